The barista panel decides which recipe rows to show only once, when it starts. If the worker's recipe list changes while the panel exists, or the panel is given a worker late or handed a different one, the rows no longer match: new recipes never appear, and recipes the worker no longer has stay on screen. The panel already refreshes its numbers every frame, so a stale set of rows is misleading. The rows should follow the current worker's recipes, with newly gained ones added at the end and lost ones disappearing. A panel whose recipes never change should look as it does now.

The panel builds its rows in Start and nowhere else. When a worker is set, it loops over worker.recipes, clones base_row under rows for each one, and stores the recipe together with its row script in baristaRecipes. Update then only calls updateRecipes and updateData. The comment on the list states the consequence plainly: updateRecipes walks only this list, so a row exists only for a recipe that was there when Start ran.

The contents of the rows are therefore live while the set of rows is frozen. Suppose a worker has recipes A and B when Start runs. Two entries go into baristaRecipes and two rows appear. If C later joins worker.recipes, Update keeps refreshing A and B, and C never gets a row. If B leaves the list, its row stays and keeps being rewritten as if the worker still had it. A panel that starts with no worker and receives one afterwards has no rows at all, because the loop sits behind the worker check in Start.

I want one step that brings the rows into line with the worker's current recipes, used by both Start and Update. Start keeps its worker check, runs that step before the first refresh, and still hides base_row last. Update runs the same step ahead of updateRecipes, so a new row is filled in during the frame in which it is created and never shows the template's placeholder text.

The step has to remove as well as add. The worker field is public, so a different worker can be assigned to a living panel. With additions only, that would be worse than today: the second worker's rows would pile up under the first worker's. By dropping every entry whose recipe is not in the current list, a change of worker from one with A and B to one with X and Y ends with exactly X and Y. The removal pass goes backwards by index, because RemoveAt shifts later entries down and a forward walk would skip one.

Clearing everything and rebuilding whenever something differs is the obvious alternative. I prefer matching entry by entry, because surviving rows keep their game objects and their place, and an unchanged list causes no Instantiate or Destroy calls. Comparing only the number of recipes would be cheaper, but it misses a swap of one recipe for another and a change between two workers with equally many recipes. The cost of matching is a small nested scan each frame, plus a closure for each recipe in the Exists call. For a list of rows a player is meant to read, I accept that.

Cloning after Start brings a trap. A clone copies the active state of base_row, and the present code relies on that by hiding base_row only after the loop. A row created later from Update would be cloned from a hidden template and stay invisible, although its entry would be in the list. So each clone has to be switched on explicitly, and the comment that says otherwise has to change. One small effect is that rows also appear if base_row happens to be inactive before Start, where today they would copy that state and stay hidden.

Matching compares the recipe objects themselves. That assumes Worker.WorkerRecipe is a class and that the worker keeps the same objects in its list. This is probably so, since the rows read their values through the stored entry every frame and would go stale with copies, but it still has to be checked against its declaration. If an object is replaced by a new one, its old row goes and a fresh one is added at the end. The same object appearing twice in the list would now get one row rather than two, which I consider right for a panel with one row per recipe.

Without a worker the matching step does nothing, so rows already on screen stay when the worker goes away, as they do now. I leave updateData alone, since reading the stats without a worker is a separate matter. New rows always go to the end, even if the recipe was inserted in the middle of the worker's list; reordering is outside this request.

Existing callers need no changes. The scene code assigns rows and base_row on the panel, and the worker row hands over its worker through the public field. Those members keep their names and types, and for a list that stays the same the rows come out in the same order as before.

A play mode test should start with A and B, add C, and after a frame expect three active rows with C last. Removing B should then leave A and C, with the A row still the same object. I would also cover assigning a worker after Start, replacing one worker with another that has equally many recipes, and letting several frames pass with no change to confirm that no rows are duplicated.

@@ -1,8 +1,8 @@
 /*
  * Shows a worker's barista stats and, for each recipe, its level, brew count and bonuses. Start
  * creates one row per worker recipe and pairs each with its row script in baristaRecipes. Update
- * then rewrites all those rows and the three stat labels every frame, with no tick check. Without
- * a worker, Start builds no rows.
+ * then matches the rows to the worker's current recipes and rewrites them and the three stat
+ * labels every frame, with no tick check. Without a worker, no rows are added or removed.
  */
 #region
 
@@ -17,7 +17,7 @@
     public Worker worker;
     /// <summary>
     /// Each entry links a worker recipe to the row showing it. updateRecipes walks only this list,
-    /// so rows exist only for recipes present when Start ran.
+    /// which syncRows keeps in step with the worker's current recipes.
     /// </summary>
     public List<WorkerBaristaRecipe> baristaRecipes;
     public Text lbl_brewSpeed;
@@ -36,11 +36,43 @@
 
         if (worker)
         {
+            syncRows();
+            updateRecipes();
+            updateData();
+        }
+
+        base_row.SetActive(false);
+    }
+
+    /// <summary>
+    /// Matches the rows to the worker's current recipes: rows whose recipe is gone are destroyed,
+    /// and recipes without a row get one at the end. Does nothing without a worker.
+    /// </summary>
+    private void syncRows()
+    {
+        if (worker)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = baristaRecipes.Count - 1; i >= 0; i--)
+            {
+                if (!workerHasRecipe(baristaRecipes[i].workerRecipe))
+                {
+                    Destroy(baristaRecipes[i].pnl.gameObject);
+                    baristaRecipes.RemoveAt(i);
+                }
+            }
+
             foreach (Worker.WorkerRecipe recipe in worker.recipes)
             {
-                // Clones are not switched on explicitly; they copy base_row's active state, which
-                // is why base_row is hidden only after this loop.
+                if (baristaRecipes.Exists(wbr => wbr.workerRecipe == recipe))
+                {
+                    continue;
+                }
+
+                // Clones copy base_row's active state, and base_row is hidden once Start has run,
+                // so each clone is switched on explicitly.
                 var newObj = Instantiate(base_row, transform.position, transform.rotation, rows.transform);
+                newObj.SetActive(true);
                 var script = newObj.transform.GetComponent<Pnl_baserow_workerrecipe>();
                 var workerBaristaRecipe = new WorkerBaristaRecipe();
                 workerBaristaRecipe.workerRecipe = recipe;
@@ -53,17 +85,13 @@
                     script.lbl_name.text = recipe.baseRecipe.name;
                 }
             }
-
-            updateRecipes();
-            updateData();
         }
-
-        base_row.SetActive(false);
     }
 
     // Update is called once per frame
     private void Update()
     {
+        syncRows();
         updateRecipes();
         updateData();
     }
@@ -120,6 +148,19 @@
         }
     }
 
+    private bool workerHasRecipe(Worker.WorkerRecipe searched)
+    {
+        foreach (Worker.WorkerRecipe recipe in worker.recipes)
+        {
+            if (recipe == searched)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void updateData()
     {
         if (lbl_brewSpeed)
